The camera's starting zoom comes straight from the game parameters and is never checked. A zero, negative, NaN or out-of-range value leaves the camera degenerate. If the scroll wheel is unlocked, the first frame silently snaps the size instead. A missing Camera component fails on every frame with a null reference. These cases should be reported clearly and handled gracefully.

Start fetches the Camera with GetComponent and assigns GameParameters.ClientCameraLocation to orthographicSize without looking at either. If the component is absent, myCamera stays null. Update then dereferences it on every frame once PersistentData.ScrollWheelUnlocked is true. The result is a stream of null reference exceptions that never say which setup step is wrong. The starting size has its own problem. Update clamps to minZoom..maxZoom only inside the unlocked branch. So while the wheel is locked, a bad parameter such as 0 or 5000 stays on the camera unchecked. When the wheel is unlocked, the clamp in Update quietly overrides the value, and nothing records that the configured value was wrong.

I want Start to catch all of this once, at the point where the value enters. A missing camera gets a log line through the existing LogHandler, and the component disables itself with enabled = false. That is better than scattering null checks through Update, because Unity stops calling Update on a disabled behaviour and the pan and zoom code can stay as it is. A camera that is not orthographic is also worth a log line, because changing orthographicSize then has no visible effect. That would look like a broken wheel rather than a misconfigured camera. The camera still works in that case, so this is only a warning.

For the start size, Awake has already set minZoom to 30 and maxZoom to 3300 before Start runs, so those bounds are available. A value below 30, above 3300, or NaN gets logged together with the bounds. It is then replaced: NaN becomes minZoom, and anything else is clamped. NaN needs its own check, because both comparisons are false for NaN and Mathf.Clamp would pass it through unchanged. For example, ClientCameraLocation = 0 gives a size of 0 today, and after the change it gives 30 plus a log line. A value of 5000 gives 5000 today while locked, and after the change it gives 3300. A value of 500 behaves the same as before.

A test should cover a GameObject with no Camera, which should end up disabled without throwing. It should also check that the out-of-range and NaN start values land inside 30..3300.

@@ -29,8 +29,26 @@
     void Start()
     {
         myCamera = GetComponent<Camera>();
+        if (myCamera == null)
+        {
+            Assets.Scripts.LogHandler.Log("CameraZoomControl: no Camera component on this GameObject, pan and zoom disabled");
+            enabled = false;
+            return;
+        }
 
-        myCamera.orthographicSize = GameParameters.ClientCameraLocation;
+        if (!myCamera.orthographic)
+        {
+            Assets.Scripts.LogHandler.Log("CameraZoomControl: camera is not orthographic, zooming will have no visible effect");
+        }
+
+        float startSize = GameParameters.ClientCameraLocation;
+        if (float.IsNaN(startSize) || startSize < minZoom || startSize > maxZoom)
+        {
+            Assets.Scripts.LogHandler.Log(string.Format("CameraZoomControl: start size {0} is outside {1}..{2}, clamping", startSize, minZoom, maxZoom));
+            startSize = float.IsNaN(startSize) ? minZoom : Mathf.Clamp(startSize, minZoom, maxZoom);
+        }
+
+        myCamera.orthographicSize = startSize;
     }
 
     // Update is called once per frame
